When the REST server listens on the whole LAN, the address it presents first is picked only because it starts with "192.". On a PC that also has a host-only or other virtual adapter, that can be an address no phone or second computer can open, while the real Wi-Fi or cable address sits further down. The settings message shows only that first address, so users are sent to a dead link. Offer the address other devices are most likely to reach first. Keep every address in the list, and keep today's 192-first preference between equally good ones.

`BaseUrl` is simply the first entry of `Urls()` while the server runs, so whatever `Urls()` puts on top is the address a user is told to open. The settings form prints `BaseUrl` in its "server is active" text and `ApiLogStore` records it as `base_url`, so a poor first choice goes straight to people. The debug window reads the whole of `Urls()`, which softens the problem there but does not remove it.

The only ordering `Urls()` applies today is `OrderByDescending(ip => ip.StartsWith("192."))`. That is a guess from the look of the address, and it says nothing about whether the adapter is attached to a network with other devices on it. The strings it sorts have already lost that information: the loop reads `UnicastAddresses` from each adapter and keeps only the text of the address.

Take a laptop whose Wi-Fi has 10.0.0.5 and whose host-only virtual adapter has 192.168.56.1, on port 8063. The present sort gives http://192.168.56.1:8063 first and http://10.0.0.5:8063 second, so `BaseUrl` is the one address a phone on the Wi-Fi cannot open. With the ordering I want, the Wi-Fi adapter has a default gateway and the host-only one does not, so http://10.0.0.5:8063 comes first and the other follows it.

The best cheap signal is the gateway. An ordinary LAN connection nearly always has an IPv4 default gateway, and host-only adapters usually have none. `IPInterfaceProperties` already exposes `GatewayAddresses` next to the unicast list the loop walks, so no new dependency or import is needed. I count only IPv4 gateways and ignore 0.0.0.0, because that value names no router and would let an on-link tunnel route pass for a real gateway.

A gateway alone is not quite enough, since a tunnel adapter can have one too, and its address is normally of no use to a neighbour on the LAN. So I use three levels: Ethernet or Wi-Fi with a gateway, any other adapter with a gateway, and everything without one. A virtual adapter that presents itself as Ethernet and also has a gateway will still land in the top group. I accept that, because telling it apart would mean matching adapter names, which is brittle and depends on the vendor.

I considered dropping the unlikely addresses altogether, and decided against it. A PC that shares its own hotspot, or two machines joined by a cable, can have a perfectly usable address with no gateway at all. Ranking moves such an address down when something better exists and otherwise leaves it first, so nobody loses a URL. Extending the text test with more prefixes such as "10." would be the other obvious route, but it repeats the same mistake, since virtual adapters use private ranges as well.

Within one level the existing preference stays as a secondary key. If 10.0.0.5 and 192.168.1.20 both belong to cards with gateways, the present code puts 192.168.1.20 first and the new code does the same. LINQ ordering is stable, so addresses that tie on both keys keep the order in which the adapters were found. A machine with a single address gets exactly the URL it gets now, and with localhost-only binding the list of addresses is still empty, so the localhost URL is added as before.

`LocalIPv4()` is internal and probably has other users in the assembly, so I leave its signature, contents and order alone. The scan moves into a private method that returns each address together with its level, and `LocalIPv4()` just projects the text out of it. Putting the ranking into `LocalIPv4()` itself would quietly change its order for anyone else, and the level would still be gone by the time `Urls()` applies its 192 preference.

The level belongs to the adapter and not to the single address, so I work it out once per adapter, before the inner loop, from the same properties object that supplies the unicast addresses. The filter on link-local and loopback addresses stays in front of the add. A small private class carries the pair, which avoids leaning on tuple support the target framework may lack. The summary on `BaseUrl` should also say what "first" now means.

Tests should pin the order more than the classification: no gateway sorts after gateway even when it begins with "192.", a tunnel sorts between the two, and 192 wins inside a level. They should also check that the set of URLs equals the set built from `LocalIPv4()`, so that ranking never loses an address. Real adapters differ per machine, so the host-only case deserves a manual check on a PC that has one, with a phone opening the address the settings form shows.

@@ -20,7 +20,10 @@
         public const int DefaultPort = 8063;
         public static int Port { get; private set; } = DefaultPort;
 
-        /// <summary>It keeps the first address based on local IPv4; on the LAN, the other IPs are tried from Urls().</summary>
+        /// <summary>
+        /// The first entry of Urls(): the address other devices on the LAN most likely reach.
+        /// If it does not open, the other IPs are tried from Urls().
+        /// </summary>
         public static string BaseUrl => IsRunning ? Urls().First() : null;
 
         /// <summary>Is it listening on all interfaces (accessible from the LAN)?</summary>
@@ -28,15 +31,17 @@
 
         public static bool IsRunning => _server != null;
 
-        /// <summary>All URLs that can be opened on the LAN.</summary>
+        /// <summary>All URLs that can be opened on the LAN, the most likely reachable one first.</summary>
         public static List<string> Urls()
         {
             // When bound to localhost only, no LAN IPs are listed and the single localhost URL
             // below is returned instead.
-            var ips = ListeningOnAllInterfaces ? LocalIPv4().ToList() : new List<string>();
+            var ips = ListeningOnAllInterfaces ? ScanIPv4() : new List<LanAddress>();
+            // The adapter decides first; the "192." preference only orders equally good addresses.
             var urls = ips
-                .OrderByDescending(ip => ip.StartsWith("192."))
-                .Select(ip => $"http://{ip}:{Port}")
+                .OrderBy(a => a.Reach)
+                .ThenByDescending(a => a.Ip.StartsWith("192."))
+                .Select(a => $"http://{a.Ip}:{Port}")
                 .Distinct()
                 .ToList();
 
@@ -46,9 +51,46 @@
             return urls;
         }
 
+        /// <summary>How likely another device reaches an address; lower values are offered first.</summary>
+        private enum LanReach
+        {
+            /// <summary>Ethernet or Wi-Fi with a gateway: the ordinary LAN connection.</summary>
+            Lan,
+            /// <summary>Any other adapter with a gateway, such as a tunnel.</summary>
+            Routed,
+            /// <summary>No gateway: host-only adapters, a shared hotspot or a direct cable.</summary>
+            Isolated
+        }
+
+        private sealed class LanAddress
+        {
+            public string Ip { get; set; }
+            public LanReach Reach { get; set; }
+        }
+
+        private static LanReach ReachOf(NetworkInterfaceType type, IPInterfaceProperties properties)
+        {
+            // 0.0.0.0 names no router, so it does not count as a gateway.
+            var hasGateway = properties.GatewayAddresses.Any(g =>
+                g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+            if (!hasGateway)
+                return LanReach.Isolated;
+
+            var isLanCard = type == NetworkInterfaceType.Ethernet ||
+                            type == NetworkInterfaceType.GigabitEthernet ||
+                            type == NetworkInterfaceType.Wireless80211;
+            return isLanCard ? LanReach.Lan : LanReach.Routed;
+        }
+
+        /// <summary>Local IPv4 addresses in the order the adapters are found, without ranking.</summary>
         internal static IEnumerable<string> LocalIPv4()
         {
-            var addresses = new List<string>();
+            return ScanIPv4().Select(a => a.Ip).ToList();
+        }
+
+        private static List<LanAddress> ScanIPv4()
+        {
+            var addresses = new List<LanAddress>();
             try
             {
                 foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -57,7 +99,9 @@
                         nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                         continue;
 
-                    foreach (var info in nic.GetIPProperties().UnicastAddresses)
+                    var properties = nic.GetIPProperties();
+                    var reach = ReachOf(nic.NetworkInterfaceType, properties);
+                    foreach (var info in properties.UnicastAddresses)
                     {
                         if (info.Address.AddressFamily != AddressFamily.InterNetwork)
                             continue;
@@ -66,7 +110,7 @@
                         // reachable by other devices, so they are left out.
                         if (ip.StartsWith("169.254.") || IPAddress.IsLoopback(info.Address))
                             continue;
-                        addresses.Add(ip);
+                        addresses.Add(new LanAddress { Ip = ip, Reach = reach });
                     }
                 }
             }
